On the creation list, a module tag that is too long is simply chopped, so the player sees a broken word with nothing to show that text is missing. A shortened tag should visibly end in an ellipsis without taking more characters than today, and short tags should look as they do now.

The tag renderer assigns `module.tags[index1]` to the label, and when the string is longer than 12 characters it keeps only the first 12. Nothing marks the cut. "Science Fiction", which is 15 characters, appears as "Science Fict", and the player cannot tell whether that is the real tag or a fragment. If the twelfth character happens to be the last letter of a word, the result even reads as a complete but different tag.

I keep 12 as the limit and make the ellipsis count towards it. Appending the mark after the existing 12 characters would be simpler, but it would make the longest label 13 characters, and the tag component was probably laid out with 12 in mind. So a long tag keeps its first 11 characters and the single character U+2026 takes the last place. Three full stops would cost two more letters of an already short label. I write the character as an escape so that the source stays plain ASCII. The font used by the label probably has the glyph, but that still has to be checked on screen.

With the new lines "Science Fiction" becomes "Science Fic…", still 12 characters. A tag such as "Adventures in Space" has a space as its eleventh character, so I trim trailing whitespace before adding the mark and get "Adventures…" instead of a gap before the ellipsis. A tag of exactly 12 characters is returned untouched, as is anything shorter, because the comparison still lets 12 through.

The shortening moves into a small method, `ShortenTag`, which keeps the renderer down to the label assignment. The comment above the renderer describes the plain cut, so it has to change as well. The limit of two tags per row stays. A test should pin down lengths 12 and 13, the 15-character example, and the case where the cut lands on a space.

@@ -385,15 +385,11 @@
             roleList.numItems = module.sprites.Length;
 
 
-            // Shows at most the first two tags, each cut to 12 characters, so a 15-character tag
-            // shows its first 12.
+            // Shows at most the first two tags, each at most 12 characters long; a longer tag
+            // ends in an ellipsis.
             tagList.itemRenderer = (int index1, GObject item1) => {
                 GTextField tagTitle = item1.asCom.GetChild("title").asTextField;
-                string text = module.tags[index1];
-                if (text.Length > 12) {
-                    text = text.Substring(0, 12);
-                }
-                tagTitle.text = text;
+                tagTitle.text = ShortenTag(module.tags[index1]);
             };
             tagList.numItems = Mathf.Min(2, module.tags.Length);
 
@@ -422,6 +418,18 @@
         }
 
         /// <summary>
+        /// The ellipsis counts towards the 12 characters, so a 15-character tag shows its first 11
+        /// followed by the ellipsis; spaces left at the cut are dropped.
+        /// </summary>
+        string ShortenTag(string tag) {
+            const int maxLength = 12;
+            if (tag.Length <= maxLength) {
+                return tag;
+            }
+            return tag.Substring(0, maxLength - 1).TrimEnd() + "\u2026";
+        }
+
+        /// <summary>
         /// After 100 ms, invokes the role strip's onScroll handler directly so both arrows match
         /// the current scroll position without waiting for a user scroll.
         /// </summary>
